Stopping or force-completing an animation and then starting another in the same frame does not work: the new PlayAnimation call wipes out the request, so the older animation carries on beside the new one, both possibly driving the same UI. OnBreak and OnCompleted should always take effect on every animation already started when they are called, whatever is started afterwards, and never on later ones. A broken animation must end without its callback; a completed one must still finish its clips and report, even if a newer one has begun. Pausing stays component-wide.

The trouble starts with where the requests are stored. OnBreak sets the field isBreak and OnCompleted sets isCompleted, and neither acts at once. They only leave a note that the coroutine reads on its next turn. PlayAnimation then sets both fields to false as part of its own setup. If it runs between the request and that next turn, the note is gone before anyone has read it.

The reset is there for a reason. Without it, a component that was once broken would refuse to play anything again, since isBreak would stay true. So I cannot simply drop those two assignments. The actual fault is that one pair of booleans has to answer for every run on the component, and a boolean cannot say which runs it was meant for.

Take run A with a single clip whose LimitTime is 0.5, with 0.25 seconds elapsed. The caller calls OnBreak and, in the same frame, PlayAnimation for run B. Today isBreak goes to true and straight back to false. On A's next turn the break check fails, its clip receives 0.5, and A goes on to the end and calls its onCompleted, while B plays alongside it. If both clips move the same element, they fight over it every frame.

Completion is lost the same way. Suppose A has three clips and is on index 1 when OnCompleted is called, and B is started right after. A should send 1 to the clips at index 1 and 2 and then report. Instead isCompleted is false again by the time A looks, so A keeps playing at normal pace. Even a PlayAnimation call with an empty array does this, because the reset comes before the check for having nothing to play.

What I want is for a request to reach exactly the runs that exist when it is made. Numbering the runs gives that directly. Each run takes the next value of lastRunNumber, starting from 1. OnBreak copies lastRunNumber into breakRunNumber, and OnCompleted copies it into completedRunNumber. A run is covered when its own number is less than or equal to the noted one. Nothing ever needs resetting, because a later run always has a higher number.

With the first example, A is number 1 and OnBreak notes 1. B becomes number 2. On A's next turn 1 <= 1 holds, so it leaves before touching its clip and without calling onCompleted. For B, 2 <= 1 is false, so it plays normally. In the second example completedRunNumber is 1, so A sends 1 to its clips at index 1 and 2 and then reports, while B carries on. Before any request both noted numbers are 0, which covers no run.

The obvious alternative is a list of active runs, each with its own two booleans, which OnBreak and OnCompleted would walk through. I decide against it because the list has to be kept honest. Unity stops a coroutine when its object is deactivated, and then no code of ours runs to take the entry out, so I would need extra lifecycle handling just for that. Numbers leave nothing behind to clean up. Another option is to have PlayAnimation stop whatever is already running, but that would forbid overlapping runs, which work today when no request is involved.

Each run now needs an identity next to its clip position and elapsed time. At present that state lives in locals captured by the isPlaying closure. I could capture one more local, but the coroutine also has to ask about the break, so I would end up passing it two delegates. A small private class, AnimationRun, is clearer: it holds the array, the number, counter, deltaTime and prevTime, answers IsBreak and IsCompleted, and advances by one frame. The body of the per-frame step stays as it is apart from reading its settings through the owner.

Pause stays a single field on purpose. PlayAnimation does not reset isPause today, so a run started while the component is paused sends its first 0 and then holds until OnPlay. I keep that, since someone may rely on preparing a paused animation. IsLoop, IsRealTime and AnimationSpeed are also still read from the component on each frame, so changing them in the middle of a run keeps working.

The order of the checks matters and I leave it alone. The coroutine looks at the break before it advances, and advancing looks at completion before it plays the clip. If both requests are made for the same run in one frame, the break wins and onCompleted is not called. That also holds when B is started between OnCompleted and OnBreak: the later OnBreak notes 2, which covers A and B alike.

One visible consequence deserves care. A forced completion is still carried out on the older run's next turn, not inside OnCompleted. If A is completed and B is started at once, B's first clip gets 0 straight away and A's final 1 arrives afterwards. When both drive the same element, that can show A's end state briefly until B's next turn. Finishing A inside OnCompleted would avoid it, but it would also change when callbacks fire for everyone who calls it today, so I leave the timing alone.

The empty array case gets simpler. It needs no run and takes no number, so it calls onCompleted if there is one and returns, and a pending request for an older run survives it. The check becomes a plain test for a Length of 0, which is what comparing a counter of 0 with the length amounts to. A null array still fails at that same check.

The public surface does not move. PlayAnimation still returns nothing and takes the same two arguments, and the command methods keep their names. I know that a panel class in the program exposes one of these controllers and calls OnBreak on it; that call compiles unchanged and stops what it stops now. Code that starts a new run right after a break will see the older onCompleted no longer fire. I expect nobody depends on that leftover callback, but call sites doing this still have to be checked.

Play mode tests should pin down the sequences. Break A and start B in one frame: A's clip receives nothing more, A's callback never fires, and B finishes. Complete A and start B: A's remaining clips each get 1, A's callback fires once, and B is not cut short. Repeat both with an empty array in place of B. Then call OnBreak with nothing running and start a run, which must play fully, and break two overlapping runs, which must both stop.

@@ -1,9 +1,9 @@
 /*
  * Plays a list of animation clips one after another from a coroutine. Each clip gets a progress
- * value from 0 to 1 over its LimitTime. PlayAnimation builds a closure that tracks elapsed time
- * and the current clip, and the coroutine calls it once per frame until it reports that playback
- * is over. The flags for pause, complete and break are fields, so they affect every run started on
- * this component.
+ * value from 0 to 1 over its LimitTime. PlayAnimation creates an AnimationRun that tracks elapsed
+ * time and the current clip, and the coroutine advances it once per frame until it reports that
+ * playback is over. Several runs can be active on one component. Pause affects all of them, while
+ * complete and break affect the runs that were started before the request and no later ones.
  */
 #region
 
@@ -37,12 +37,26 @@
         [SerializeField] private bool isRealTime;
 
         /// <summary>
-        /// isBreak stops the coroutine without calling onCompleted; isCompleted ends playback early
-        /// but still calls onCompleted; isPause holds elapsed time still.
-        /// </summary>
-        private bool isBreak;
-        private bool isCompleted;
+        /// isPause holds elapsed time still in every run, including runs started while it is set.
+        /// </summary>
         private bool isPause;
+
+        /// <summary>
+        /// Runs are numbered from 1 in the order they start; lastRunNumber belongs to the newest.
+        /// </summary>
+        private int lastRunNumber;
+
+        /// <summary>
+        /// Newest run that OnBreak reached. Every run up to this number stops its coroutine without
+        /// calling onCompleted.
+        /// </summary>
+        private int breakRunNumber;
+
+        /// <summary>
+        /// Newest run that OnCompleted reached. Every run up to this number ends playback early but
+        /// still calls onCompleted.
+        /// </summary>
+        private int completedRunNumber;
 
         #endregion
 
@@ -90,28 +104,20 @@
 
         public void OnCompleted()
         {
-            isCompleted = true;
+            // Covers the runs started so far; a later PlayAnimation does not cancel the request.
+            completedRunNumber = lastRunNumber;
         }
 
         public void OnBreak()
         {
-            isBreak = true;
+            // Covers the runs started so far; a later PlayAnimation does not cancel the request.
+            breakRunNumber = lastRunNumber;
         }
 
         public void PlayAnimation(Action onCompleted, AnimationData[] onPlayingAnims)
         {
-            int counter = 0;
-            float deltaTime = 0;
-            float prevTime = Time.realtimeSinceStartup;
-            var timeValue = .0f;
-            isCompleted = false;
-            isBreak = false;
-
-            // アニメーション最大値チェック
-            Func<bool> isCheckMaxCount = () => { return counter >= onPlayingAnims.Length; };
-
             // 再生するアニメーションが無い場合
-            if (isCheckMaxCount())
+            if (onPlayingAnims.Length == 0)
             {
                 // With an empty array, onCompleted runs right away and no coroutine starts.
                 if (onCompleted != null)
@@ -122,16 +128,72 @@
                 return;
             }
 
-            // 再生判定用
-            Func<bool> isPlaying = () =>
+            // A new number puts this run out of reach of every earlier OnBreak and OnCompleted.
+            lastRunNumber++;
+            var run = new AnimationRun(this, onPlayingAnims, lastRunNumber);
+
+            // The first call to Advance happens inside StartCoroutine, so the first clip gets 0
+            // before this method returns.
+            StartCoroutine(UpdateAnimation(onCompleted, run));
+        }
+
+        #endregion
+
+
+        #region private class
+
+        /// <summary>
+        /// State of one PlayAnimation call: its number, the current clip and the elapsed time.
+        /// Speed, loop, real-time and pause settings are read from the owner on every frame.
+        /// </summary>
+        private class AnimationRun
+        {
+            private readonly UIAnimationController owner;
+            private readonly AnimationData[] onPlayingAnims;
+            private readonly int number;
+
+            private int counter;
+            private float deltaTime;
+            private float prevTime;
+
+            public AnimationRun(UIAnimationController owner, AnimationData[] onPlayingAnims, int number)
+            {
+                this.owner = owner;
+                this.onPlayingAnims = onPlayingAnims;
+                this.number = number;
+                prevTime = Time.realtimeSinceStartup;
+            }
+
+            /// <summary>
+            /// True once OnBreak has been called after this run started.
+            /// </summary>
+            public bool IsBreak
+            {
+                // get
+                get { return number <= owner.breakRunNumber; }
+            }
+
+            /// <summary>
+            /// True once OnCompleted has been called after this run started.
+            /// </summary>
+            private bool IsCompleted
+            {
+                // get
+                get { return number <= owner.completedRunNumber; }
+            }
+
+            /// <summary>
+            /// Plays one frame of the current clip. Returns false when playback is over.
+            /// </summary>
+            public bool Advance()
             {
                 // アニメーションの時間値を求める
-                timeValue = onPlayingAnims[counter].LimitTime != 0f
+                var timeValue = onPlayingAnims[counter].LimitTime != 0f
                     ? deltaTime / onPlayingAnims[counter].LimitTime
                     : 1f;
 
                 // 強制完了時
-                if (isCompleted)
+                if (IsCompleted)
                 {
                     // Forced completion sends 1 to the current clip and to every later one before
                     // finishing.
@@ -159,11 +221,11 @@
                     counter++;
                     // With looping on, counter wraps to 0 and never reaches the length, so the run
                     // ends only through OnCompleted, OnBreak or the object going inactive.
-                    counter = IsLoop ? counter % onPlayingAnims.Length : counter;
+                    counter = owner.IsLoop ? counter % onPlayingAnims.Length : counter;
                 }
 
                 // アニメーションが最大数で無い場合は再生可能
-                if (isCheckMaxCount())
+                if (counter >= onPlayingAnims.Length)
                 {
                     return false;
                 }
@@ -172,26 +234,22 @@
 
                 // リアルタイム有効の場合
                 // 前回時間とあまり差延を使用する
-                if (IsRealTime)
+                if (owner.IsRealTime)
                 {
                     // Real-time mode uses the wall-clock gap between frames, so Time.timeScale has
                     // no effect; while paused, the same value is sent to the clip every frame.
-                    deltaTime += (nextTime - prevTime) * (isPause ? 0 : AnimationSpeed);
+                    deltaTime += (nextTime - prevTime) * (owner.isPause ? 0 : owner.AnimationSpeed);
                 }
                 // 通常
                 else
                 {
-                    deltaTime += Time.deltaTime * (isPause ? 0 : AnimationSpeed);
+                    deltaTime += Time.deltaTime * (owner.isPause ? 0 : owner.AnimationSpeed);
                 }
 
                 prevTime = nextTime;
 
                 return true;
-            };
-
-            // The first call to isPlaying happens inside StartCoroutine, so the first clip gets 0
-            // before this method returns.
-            StartCoroutine(UpdateAnimation(onCompleted, isPlaying));
+            }
         }
 
         #endregion
@@ -199,7 +257,7 @@
 
         #region private method
 
-        private IEnumerator UpdateAnimation(Action onCompleted, Func<bool> isPlaying)
+        private IEnumerator UpdateAnimation(Action onCompleted, AnimationRun run)
         {
             while (true)
             {
@@ -209,12 +267,13 @@
                     yield break;
                 }
 
-                if (isBreak)
+                // Checked before the clip is played, so a broken run never touches its clip again.
+                if (run.IsBreak)
                 {
                     yield break;
                 }
 
-                if (!isPlaying())
+                if (!run.Advance())
                 {
                     break;
                 }
